ToggleButton can only show its state through the glyph. Its colour is the same whether it is checked or not, so a favourite star or a filter icon that should light up when active needs the page to swap ImageColor from outside each time the state changes. Let the control take an optional separate colour for the checked state and switch to it by itself, whether the change comes from a tap or from the bound source, and whatever order the properties are set in. Buttons that do not use the new colour must look exactly as they do today, including those that set TextColor directly.

The control has two states, but only one part of its look follows them. When Checked changes, its callback runs AtualizarImagem, and that method assigns Text from CheckedImage or UnCheckedImage. Colour takes a separate path: the ImageColor callback copies the new value into TextColor and never looks at Checked. Nothing that happens on a toggle touches the colour, so one ImageColor has to serve both states.

That is enough for an eye beside a password field, where the two glyphs differ clearly. It is weak for an icon whose meaning lies mostly in its colour, such as a star that turns gold. Today a page has to bind ImageColor to the same source as Checked through some converter or trigger, which repeats outside the control a decision the control already makes for its glyph. I want the colour chosen in the same place as the glyph, from the same flag.

The shape that fits is one more bindable property, CheckedImageColor, of type Color with Color.Default as its default, mirroring how ImageColor is declared. The default means "not set", and ImageColor then serves both states. I considered a symmetrical pair, one colour per state, next to ImageColor. That would leave three colours with an unclear order of precedence, while ImageColor already reads naturally as the normal colour, with the checked one as an override.

The choice itself goes into a small method, AtualizarCor. It writes CheckedImageColor to TextColor when Checked is true and that colour is not the default, and ImageColor otherwise. The ImageColor callback calls it in place of its direct assignment. For a button with no checked colour the result is the same as now, because the method then always falls through to ImageColor, which by the time the callback runs should already hold the new value; AtualizarImagem relies on the same thing when it reads Checked and the images.

The trap is in the Checked callback. If it simply called AtualizarCor on every toggle, a button whose colour comes from TextColor, with ImageColor never assigned, would lose that colour at the first tap, since ImageColor is still Color.Default and would be written over it. At present such a colour survives, because toggling only assigns Text. So the callback goes through AtualizarEstado, which always redraws the glyph but touches the colour only when CheckedImageColor is set. A button that does not opt in gets no colour write on toggle at all.

The new property's own callback needs similar care. Setting CheckedImageColor on an unchecked button should change nothing on screen, so it recolours only when Checked is already true. That also covers clearing it: if a checked button gets Color.Default back, AtualizarCor falls through to ImageColor and the override disappears at once. One limit remains for those who do opt in. After a check and an uncheck the colour returns to ImageColor, so a resting colour given only through TextColor is lost. Remembering the earlier TextColor would mean telling the control's own writes from outside ones, which is more machinery than this deserves; the doc comment says to give the unchecked colour through ImageColor.

Take ImageColor gray, CheckedImageColor gold and Checked going from false to true. Without a checked colour to offer, the present lines change Text to CheckedImage and leave TextColor gray. With the new ones AtualizarEstado changes Text the same way, sees that CheckedImageColor is not the default, and AtualizarCor sets TextColor to gold. Going back to false gives UnCheckedImage and gray. For the other kind of button, with TextColor red and neither colour property set, both the present and the new lines leave TextColor red through any number of toggles.

Order matters because XAML applies attributes one after another. Suppose Checked is set to true first, then CheckedImageColor to gold, then ImageColor to gray. The first step draws the glyph and skips the colour, the second makes TextColor gold, and the third runs AtualizarCor, which picks gold again because the button is checked. With the direct assignment kept in the ImageColor callback, that last step would paint a checked button gray, so that callback has to change too. The other orders also end in gold.

The tap and the bound source need no separate handling. Both end in a change of Checked, as the header comment describes, and so both pass through the one callback. That header also says that ImageColor goes straight through to TextColor, and the summary on ImageColorProperty says it is copied there; neither is wholly true once a checked colour can take its place, so both comments need new wording along with the class summary.

A test should pin TextColor after toggling in both directions with both colours set, the same final colour for the different orders of assignment, and the return to ImageColor when CheckedImageColor is cleared while checked. It should also change ImageColor on a checked button with an override and expect no visible change until the button is unchecked. The most valuable case is the compatibility one: a button with only TextColor set, toggled twice, must keep that colour.

@@ -2,8 +2,10 @@
  * A Label that works as a two-state icon button. A tap gesture flips Checked, and each change to
  * Checked, CheckedImage or UnCheckedImage reruns AtualizarImagem, which puts the matching glyph
  * string into Text. Because Checked binds two-way, a tap also reaches the bound source, and a
- * change from the source redraws the glyph the same way. ImageColor and IconFontSize pass straight
- * through to the Label's own TextColor and FontSize.
+ * change from the source redraws the glyph the same way. The Label's own TextColor is written from
+ * ImageColor, or from CheckedImageColor while the button is checked and that colour is set; a
+ * button without CheckedImageColor keeps its TextColor when it toggles. IconFontSize passes
+ * straight through to FontSize.
  */
 using Xamarin.Forms;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// An icon-font glyph that flips Checked when tapped and shows CheckedImage or UnCheckedImage
-    /// to match, e.g. the eye beside a password field.
+    /// to match, e.g. the eye beside a password field. With CheckedImageColor set, the colour
+    /// follows Checked as well, e.g. a favourite star that lights up.
     /// </summary>
     public class ToggleButton : Label
     {
@@ -29,7 +32,7 @@
 
         public static readonly BindableProperty CheckedProperty =
             BindableProperty.Create(nameof(Checked), typeof(bool), typeof(ToggleButton), false, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((ToggleButton)bindable).AtualizarImagem());
+                propertyChanged: (bindable, oldValue, newValue) => ((ToggleButton)bindable).AtualizarEstado());
 
         /// <summary>
         /// The image callbacks redraw too, so XAML can set the images and Checked in any order and
@@ -62,16 +65,38 @@
         }
 
         /// <summary>
-        /// The glyph colour; it is copied to TextColor.
+        /// The glyph colour; it is copied to TextColor unless the button is checked and
+        /// CheckedImageColor takes its place.
         /// </summary>
         public static readonly BindableProperty ImageColorProperty =
             BindableProperty.Create(nameof(ImageColor), typeof(Color), typeof(ToggleButton), Color.Default,
-                propertyChanged: (bindable, oldValue, newValue) => ((ToggleButton)bindable).TextColor = (Color)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((ToggleButton)bindable).AtualizarCor());
 
         public Color ImageColor
         {
             get { return (Color)GetValue(ImageColorProperty); }
             set { SetValue(ImageColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The glyph colour while Checked is true. Left at Color.Default, ImageColor serves both
+        /// states. Once this is set, give the unchecked colour through ImageColor and not through
+        /// TextColor, since unchecking writes ImageColor back to TextColor.
+        /// </summary>
+        public static readonly BindableProperty CheckedImageColorProperty =
+            BindableProperty.Create(nameof(CheckedImageColor), typeof(Color), typeof(ToggleButton), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var botao = (ToggleButton)bindable;
+                    // An unchecked glyph does not wear this colour, so its TextColor is left alone.
+                    if (botao.Checked)
+                        botao.AtualizarCor();
+                });
+
+        public Color CheckedImageColor
+        {
+            get { return (Color)GetValue(CheckedImageColorProperty); }
+            set { SetValue(CheckedImageColorProperty, value); }
         }
 
         /// <summary>
@@ -87,5 +112,19 @@
         {
             Text = Checked ? CheckedImage : UnCheckedImage;
         }
+
+        private void AtualizarCor()
+        {
+            TextColor = Checked && !CheckedImageColor.IsDefault ? CheckedImageColor : ImageColor;
+        }
+
+        private void AtualizarEstado()
+        {
+            AtualizarImagem();
+            // Without a checked colour a toggle must not write TextColor: it may have been set
+            // directly, and ImageColor would then overwrite it with its default.
+            if (!CheckedImageColor.IsDefault)
+                AtualizarCor();
+        }
     }
 }
